When a hero ability gains or loses charge, its bar and the "current / price" text jump to the new value in a single frame, so players easily miss how much they earned. The charge should visibly travel from the old value to the new one, with the number counting along and the ready effect appearing only once the bar is full. Designers need to tune the pace in the inspector. A different ability, side or price, or a hidden view, should still be drawn immediately. Sounds and description behaviour must stay as they are, and a bar must never freeze half way.

ShowAbilityProgress computes the clamped value, writes the fill amount, the text and the ready effect, and is done. Whatever was on screen a moment earlier is overwritten in the same call. IncrementValue adds the amount, calls that method and plays a sound, so the sound is the only sign that something has just been earned. The cause is structural: the class keeps only _currentProgress and has no notion of what the player is looking at, so there is nothing to move from.

Take a price of 5 and a progress of 1, then an increment of 3. Today the fill goes from 0.2 to 0.8 and the text from "1 / 5" to "4 / 5" with no step between. With a full-bar time of 0.8 seconds, that change covers 0.6 of the bar and takes 0.48 seconds. Half way through the time, the eased position is 0.75 of the distance, so the shown value is 3.25, the fill 0.65 and the text "3 / 5". It ends on exactly 0.8 and "4 / 5", the same picture as now.

The main decision is to keep the shown state apart from the stored state. _currentProgress stays the truth: the sound check and the auto-close check both read it, and neither should start depending on how far a bar has travelled. Beside it I keep the shown value, the target, the price and the identity of what is drawn. If I slowed down _currentProgress itself, an increment arriving mid-move would add to a half-way number, and a tap during the move would treat a charged ability as uncharged.

The lock makes this separation necessary rather than merely tidy. The result window unlocks the visual, increments it and locks it again, so nearly the whole movement happens while updates are locked. The movement therefore has to ignore the lock. But a Set made under the lock must not show until unlocking, and it may bring another ability with another price. If the per-frame code read _ability.spellPrice, that new price would leak into the text early. With _shownPrice and _targetProgress captured when the move is decided, it cannot.

Unlocking redraws from the stored data, and I expect that path to end in ShowAbilityProgress, as Set does when it is not locked. If it snapped, every unlock before a further increment would cut off the previous movement. So when the target is unchanged I leave the running move alone and only redraw. When the target differs, a new move starts from the currently shown value, so several gains in quick succession merge into one continuous climb instead of restarting from an old number.

Not every change should travel. If the visual switches to another unit, the old bar has no relation to the new one, and sliding between them would tell the player something false. I compare the unit code, the side and the price. The side matters because both players could bring the same hero and the result window can show either one's ability. The price matters because the same progress over a different price is a different fill, so the bar would jump at the start of the move anyway.

The first drawing has no previous state and is immediate. The same goes for a component that is disabled or whose object is inactive in the hierarchy, since Update does not run there. Drawing immediately in that case is what happens today and leaves the view correct when it appears. A price of zero or less also takes the immediate path, which keeps the division by the price out of the duration calculation.

Clamping stays where it is, at the target. With price 5, progress 4 and an increment of 3, the tracked progress becomes 7 and the target 5. Today the fill is 1, the text "5 / 5" and the ready effect on at once. Afterwards the bar covers its last fifth; the proportional time would be 0.16 seconds, so the minimum of 0.25 applies. A further gain leaves the target at 5, so the bar rests and the effect stays on without a flicker.

The number is rounded down while moving. Rounding to nearest would print "5 / 5" at 4.5, while the bar is visibly short of the end. Rounding down means a rising count reaches the price only when the bar does. The ready effect follows the same idea: it is on when nothing is moving and the target equals the price. On the way down it goes off as soon as the move starts, because the ability is no longer charged at that point.

I scale the time with the distance and add a floor. A fixed duration makes a gain of one point crawl and a large gain rush. Both numbers are public fields like the references next to them, so they can be tuned per prefab, and existing prefabs should pick up the initial values. Setting the full duration to zero or less gives back the immediate drawing. I use Time.deltaTime, so the bar follows the game's time scale; whether any battle screen pauses time while showing this is worth checking.

An alternative is to build the movement from AnimationsPlayedOneByOne or a tween. The sequence type has to be handed to someone who plays it, and neither Set nor IncrementValue returns anything, so every caller would have to change. A coroutine would work but dies when the object is deactivated, and retargeting means stopping and restarting it. A few fields advanced in Update are easier to reason about, and the method returns at once when nothing moves.

Two interruptions need care. If the card flips while the bar is travelling, a half-filled bar would turn away with it, so PlayApply finishes the move first. I prefer that to delaying the flip, which would alter the timing that whoever plays the sequence gets. If the view is disabled mid-move, I only mark the time as used up, and the next Update draws the final state. Drawing directly in OnDisable would toggle the ready effect's object while its parent may be deactivating, which Unity can complain about.

Sounds stay at the moment of the increment. The full sound then leads the ready effect by the length of the last move, at most the full-bar time or the minimum, whichever is longer. Postponing it would also raise the question of what several merged increments should play, and today each one is decided on its own. The description's auto-close likewise keeps using the tracked progress, so a tap during the final climb already counts as charged.

A test should pin down the end state first: after enough time, fill, text and effect equal what is drawn immediately today, for a gain, a loss and an overcharge. Then it should check that the effect is off during the last climb, that a second increment continues from the shown value, and that a locked Set with another price leaves the running text alone. Finally, changing the unit, side or price should draw at once, and disabling half way should lead to the final picture after re-enabling.

@@ -2,7 +2,9 @@
  * Displays one hero ability. It shows the ability's icon, a fill bar and "current / price" text
  * for its charge, an effect once it is fully charged, and an animated description panel. Set
  * stores the ability and draws it unless updates are locked, and IncrementValue changes the
- * locally tracked progress and plays a sound. Animation events keep descrOpened up to date, and a
+ * locally tracked progress and plays a sound. While the same ability stays on screen, the bar and
+ * the text travel to a new progress over a short time, and the ready effect waits for the bar to
+ * arrive; anything else is drawn at once. Animation events keep descrOpened up to date, and a
  * tap handled by ShowDescription raises OnAbilityTap. CreateApplyAnimation builds a sequence that
  * flips the card; after the flip, descriptions are ignored until the object is enabled again.
  */
@@ -37,6 +39,17 @@
 
         public GameObject abilityReadyFX;
 
+        /// <summary>
+        /// Seconds the bar needs to travel its whole length. A smaller change takes its share of
+        /// this time. Zero or less turns the movement off, and every change is drawn at once.
+        /// </summary>
+        public float fullFillDuration = 0.8f;
+
+        /// <summary>
+        /// The shortest time in seconds one movement takes, so that a small gain can still be seen.
+        /// </summary>
+        public float minFillDuration = 0.25f;
+
         #endregion
 
         #region Constants
@@ -53,17 +66,35 @@
         IHeroAbility _ability;
         IUnitInfo _abilityInfo;
         /// <summary>
-        /// The progress as displayed. Set starts it from the ability's spellProgress, and after
-        /// that only IncrementValue changes it.
+        /// The tracked progress, not clamped to the price. Set starts it from the ability's
+        /// spellProgress, and after that only IncrementValue changes it. The bar follows it and
+        /// may lag behind for a moment.
         /// </summary>
         int _currentProgress;
         bool _isProtagonist;
         bool _alreadyApplied;
         /// <summary>
-        /// While true, Set stores data but does not redraw; unlocking redraws at once with the
-        /// stored data.
+        /// While true, Set stores data but does not redraw; unlocking refreshes the view from the
+        /// stored data. A movement of the bar that has already started goes on while locked.
         /// </summary>
         bool _updateLocked;
+
+        // What is on screen. It is kept apart from the stored ability, because Set may store
+        // another ability under the lock while the bar is still moving for the previous one.
+        IUnitInfo _shownInfo;
+        bool _shownIsProtagonist;
+        int _shownPrice;
+        /// <summary>
+        /// The progress the bar shows right now, fractional while the bar is moving.
+        /// </summary>
+        float _shownProgress;
+
+        // The movement of the bar. The target is already clamped to the shown price.
+        bool _isMoving;
+        float _startProgress;
+        int _targetProgress;
+        float _moveTime;
+        float _moveDuration;
 
         public event Action OnAbilityTap;
 
@@ -138,6 +169,7 @@
                 }
             }
 
+            // The bar travels to this value only if the same ability is already on screen.
             _currentProgress = ability.spellProgress;
             if (!isUpdatelocked)
             {
@@ -145,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the tracked progress at once and plays the sound; the bar and the text catch up
+        /// over time. Calls made while the bar is moving continue from the value it shows.
+        /// </summary>
         public void IncrementValue(int amount)
         {
             _currentProgress += amount;
@@ -164,26 +200,110 @@
             }
 
             // Clamped to the price so the bar and text never exceed full. For example, progress 7
-            // with price 5 shows "5 / 5" and fill 1, while progress 3 gives fill 0.6. The ready
-            // effect uses the unclamped value.
-            int currentValue = Mathf.Min(_currentProgress, _ability.spellPrice);
-            float fillAmount = (float) currentValue / _ability.spellPrice;
-
-            fillProgress.fillAmount = fillAmount;
+            // with price 5 ends at "5 / 5" and fill 1, while progress 3 ends at fill 0.6.
+            int price = _ability.spellPrice;
+            int target = Mathf.Min(_currentProgress, price);
+
+            if (!CanMoveFromShownProgress(price))
+            {
+                _shownInfo = _abilityInfo;
+                _shownIsProtagonist = _isProtagonist;
+                _shownPrice = price;
+                _targetProgress = target;
+                FinishProgressMove();
+                return;
+            }
+
+            // With an unchanged target the bar is already there or on its way, so a running
+            // movement is not restarted.
+            if (target != _targetProgress)
+            {
+                StartProgressMove(target);
+            }
+
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// The bar may travel only when the old and the new value belong to the same ability of the
+        /// same player at the same price, and only while Update is running for this view.
+        /// </summary>
+        bool CanMoveFromShownProgress(int price)
+        {
+            if (_shownInfo == null || _abilityInfo == null)
+            {
+                return false;
+            }
+
+            bool isSameAbility = object.Equals(_shownInfo.code, _abilityInfo.code)
+                && _shownIsProtagonist == _isProtagonist
+                && _shownPrice == price;
+
+            return isSameAbility
+                && price > 0
+                && fullFillDuration > 0f
+                && enabled
+                && gameObject.activeInHierarchy;
+        }
+
+        void StartProgressMove(int target)
+        {
+            float share = Mathf.Abs(target - _shownProgress) / _shownPrice;
+
+            _startProgress = _shownProgress;
+            _targetProgress = target;
+            _moveTime = 0f;
+            _moveDuration = Mathf.Max(fullFillDuration * share, minFillDuration);
+            _isMoving = true;
+        }
+
+        void Update()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            _moveTime += Time.deltaTime;
+            if (_moveTime >= _moveDuration)
+            {
+                FinishProgressMove();
+                return;
+            }
+
+            // Starts fast and slows down towards the target.
+            float timeLeft = 1f - _moveTime / _moveDuration;
+            _shownProgress = Mathf.Lerp(_startProgress, _targetProgress, 1f - timeLeft * timeLeft);
+            DrawProgress();
+        }
+
+        void FinishProgressMove()
+        {
+            _isMoving = false;
+            _shownProgress = _targetProgress;
+            DrawProgress();
+        }
+
+        void DrawProgress()
+        {
+            fillProgress.fillAmount = _shownProgress / _shownPrice;
 
             if (abilityProgressValue != null)
             {
-                abilityProgressValue.text =  currentValue + " / " + _ability.spellPrice;
+                // Rounded down, so a rising number does not reach the price before the bar is full.
+                abilityProgressValue.text = Mathf.FloorToInt(_shownProgress) + " / " + _shownPrice;
             }
 
             if (abilityReadyFX != null)
             {
-                abilityReadyFX.SetActive(_currentProgress >= _ability.spellPrice);
+                // The clamped target equals the price exactly when the ability is charged.
+                abilityReadyFX.SetActive(!_isMoving && _targetProgress >= _shownPrice);
             }
         }
 
         void PlaySound(int amount)
         {
+            // The tracked progress decides, so the sound does not wait for the bar to arrive.
             // Once progress is at or above the price, every further increment plays the full
             // sound. A negative amount below the price plays nothing.
             if (_currentProgress >= _ability.spellPrice)
@@ -218,6 +338,12 @@
                 throw new InvalidOperationException("Cant play hero ability, view is not visible");
             }
 
+            // The card must not turn over with a bar that is still on its way.
+            if (_isMoving)
+            {
+                FinishProgressMove();
+            }
+
             // Both triggers are cleared before the flip is set, so no earlier pending trigger
             // remains alongside it.
             animator.ResetTrigger(TRIGGER_RESET);
@@ -253,7 +379,8 @@
         public void OpenCloseDescription()
         {
             // The panel closes by itself when the ability is not yet charged or does not belong to
-            // our player; only our own charged ability keeps it open.
+            // our player; only our own charged ability keeps it open. The tracked progress counts
+            // here, even if the bar has not caught up with it yet.
             bool autoClose = _currentProgress < _ability.spellPrice || !_isProtagonist;
 
             animator.SetBool("autoClose", autoClose);
@@ -291,6 +418,14 @@
             _alreadyApplied = false;
         }
 
+        void OnDisable()
+        {
+            // Uses up the time of a running movement, so the first Update after the view is enabled
+            // again draws the final state. Nothing is drawn here, because the ready effect should
+            // not be switched while its parent is being deactivated.
+            _moveTime = _moveDuration;
+        }
+
         #endregion
     }
 }
